Property expressions for a virtual machine go wrong when a step lands on something other than a stored object. Every step asks the data service to load the named property first, even when the object has no such property, or when the step sits on a plain text or date value that the service knows nothing about. An expression such as Name.Length should give the length, and a misspelt name should simply find nothing and not fail in the service call. Related objects and collections that have not been fetched must still be loaded, since workflow preprocessing relies on these expressions.

FindChild takes one name off the path, calls context.LoadProperty with the current object and that name, and only afterwards asks the runtime type for the matching PropertyInfo. The comment above the load gives its reason: navigation properties are not fetched by default and would otherwise read as null or empty. That reason is sound for a related object, but the call is made for every step, whatever the current object is and whether or not the name exists on it.

Two kinds of expression suffer. The first is an unknown name. The check on searchProperty being null is meant to let such a name end the search with null, yet LoadProperty has already been given the name by then. A data service context normally rejects a property that the type does not have, so the quiet ending is probably never reached. The second is a step on a value that is not an entity, such as a string or a date. The context does not track such a value, so asking it to load something on it most likely throws as well.

Take a machine whose Name is web01 and the expression Name.Length. At present the first step loads and reads Name, and the second calls LoadProperty with the string web01 as the entity and Length as the property, which probably fails before GetProperty runs. Under the new lines the first step reads web01 and sees a string, so nothing is loaded. The second step finds Length on the string type, reads 5 and loads nothing, because an int is a value type. With the misspelt name Nmae, today the name goes to LoadProperty first; afterwards GetProperty gives null, the block is skipped and the service is never asked.

So the order has to turn round: look the name up, read the value, and load only if the value could be an unfetched one. The existing comment already says how that looks, namely null or empty. I put the test in a small helper, NeedsLoading, which takes the declared property type and the value just read. Strings and value types, nullable ones included, are never navigation properties and need no load. Any other property is loaded when it is null or is a collection with no elements, and then read a second time so the walk goes on with the fetched value.

Simply moving the load inside the null check would be smaller, but it cures only the misspelt name; Name.Length would still hand a string to the context. Catching the failure around LoadProperty is worse, since a service that is down would then look like a missing value. Asking the context whether it tracks the object would be the most direct test, but I do not know that RepositoryServiceContext offers that, so I rely on the type and the value.

Some cases stay imperfect. If the current object is not an entity and one of its reference properties is null or empty, LoadProperty is still called and probably still fails, as it does now. A collection that already holds elements is taken as it is and not loaded again; I expect that to be safe because unfetched ones read as empty, but it should be checked if the context is ever shared or filled in advance. A stored property that is a string or a number is now read from the object already in hand, which also saves a service call per step.

PreprocessWorkflows passes runtimeExpression.Expression to Execute and keeps the result as its skill reference text, so the signature must not move, and it does not. What that caller can notice is that expressions stepping into plain values start to produce text, and that a misspelt name probably no longer surfaces as an unexpected error.

Tests should pin down Name.Length giving 5 for web01 with no load on the string, an unknown name giving null with no load at all, a null reference property being loaded once and then read again, and an empty collection being loaded before its Count is taken. A null string property is worth a case too: it should end the search with null and leave the service alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -103,12 +104,9 @@
             // goes deeper.
             searchItems.RemoveAt(0);
 
-            // The property is loaded through the data service first, because navigation properties
-            // are not fetched by default and would otherwise read as null or empty.
+            // The name is looked up on the type before the data service is involved, so a name
+            // that the type does not have is never sent to the service.
             Type currentType = currentObject.GetType();
-
-            // Make sure the property is loaded for this instance of the runtime object...
-            context.LoadProperty(currentObject, currentSearchItem);
             
             // Get the dot net Property Info for the current search item...
             PropertyInfo searchProperty = currentType.GetProperty(currentSearchItem);
@@ -122,6 +120,14 @@
                 // Get the object by Invoking the Property's get value
                 returnValue = searchProperty.GetValue(currentObject, null);
 
+                // Navigation properties are not fetched by default and read as null or empty, so
+                // load those through the data service and read the property again...
+                if (NeedsLoading(searchProperty.PropertyType, returnValue))
+                {
+                    context.LoadProperty(currentObject, currentSearchItem);
+                    returnValue = searchProperty.GetValue(currentObject, null);
+                }
+
                 // If there are search items left, use FindChild recursively to invoke the properties
                 if (returnValue != null && searchItems.Count > 0)
                 {
@@ -133,6 +139,31 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Determines whether a property may be a navigation property that is not fetched yet.
+        /// </summary>
+        /// <param name="propertyType">The declared type of the property.</param>
+        /// <param name="value">The value the property has now.</param>
+        /// <returns>True if the property has to be loaded through the data service</returns>
+        private static bool NeedsLoading(Type propertyType, object value)
+        {
+            // Strings and value types are never navigation properties. They may also belong to an
+            // object that the data service does not track, such as a date.
+            if (propertyType == typeof(string) || propertyType.IsValueType)
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A collection without elements may simply not have been fetched
+            var collection = value as IEnumerable;
+            return collection != null && !collection.Cast<object>().Any();
+        }
+
         #endregion
     }
 }
